The speaker test only proves that replies stop: once the face key is deleted and the speaker is switched off, nothing reaches the listener. It never checks the way back. With a key again and the speaker on, the next reply should be spoken, and it should carry the current key rather than an old one. That recovery path is what users depend on after re-pairing the face.

The test can also hang the whole run. It waits without limit for a connection and keeps reading a request that has already ended. A missing or cut-off post should fail the test promptly instead.

The reflection test for SpeakAsync goes through three replies. The first is sent while the speaker is on and face-gate.json holds key-1. The listener accepts it, reads it and checks the request line, the X-Face-Key header and the JSON body. For the second reply face-gate.json has been deleted, and the log must say "skipped: no face key". For the third, cfg["speak"] is false, and the log must end with "skipped: speaker off in Qin". The last check is that `l.Pending()` is false after 500 ms.

So the test pins down both ways replies are suppressed. It never shows that suppression ends. A version of SpeakAsync that remembered a missing key, or kept the key it read first, would pass every assertion. Re-pairing the face writes a new token into face-gate.json, and the speaker should pick it up on the next reply. The test is silent on both points. I want one more phase: write a key again, a different one, set the speaker back on, and require the next reply to go out with the new header.

The second weakness is in how the request is read. The code calls `l.AcceptTcpClient()` straight after `Run("SpeakAsync", ...)`, and that call blocks with no timeout. If SpeakAsync ever fails to connect, the test does not fail. It hangs, and so does the whole run. The read loop is `while (!req.EndsWith("}")) req += ...ns.Read(...)`. If the client closes before a closing brace arrives, Read returns 0 on every pass and the loop never ends. The new phase adds a second accept, which makes this worse, so I want to fix the reading as part of the same work.

I am moving the accept-read-reply sequence into one static helper beside Run and Set. It returns the request text, and both send phases use it. The helper first polls `l.Pending()` for up to fifty rounds of 100 ms, the same pattern the test already uses to wait for the log. Then it asserts that a connection is pending, with a message naming port 12393. Only after that does it call AcceptTcpClient, so that call can no longer block indefinitely. On the client I set `ReceiveTimeout` to 5000 so a stalled sender raises an IOException. Inside the loop I assert that each Read returned more than zero bytes, so a request cut off before its body ends fails with a clear message. The stop condition stays `EndsWith("}")`, as today, because the body is the small JSON object the assertions already expect.

I did consider parsing Content-Length and reading exactly that many bytes, which is the stricter way to read HTTP. It would make the test depend on how SpeakAsync frames its body. The current assertions do not check Content-Length or chunking, and I do not want a framing change to break a test about speaking. Polling Pending is also better here than a timed wait on the accept, since the test already relies on Pending for its final no-connection check.

One side effect of the helper: it sends the 200 response before the caller runs its assertions, where today the response comes after them. SpeakAsync sees the same response either way. If an assertion fails, the test fails either way. So the order makes no difference to what is checked. All three assertions on the first request stay word for word: StartsWith "POST /qh/say HTTP/1.1", Contains "X-Face-Key: key-1\r\n", and the EndsWith on the body.

The new phase starts after `Assert.False(l.Pending())`, so the earlier assertions run exactly as before. It writes face-gate.json with token key-2 and sets `cfg["speak"] = true`. That works because Cfg is the same dictionary the test keeps a handle on, as the existing comment says. Then it calls `Run("SpeakAsync", "Fourth reply from Qin")`. The first phase showed that "**Hello** from Qin" becomes "Hello from Quinn.", with markup dropped, Qin renamed and a full stop added. By the same rules the new text should come out as "Fourth reply from Quinn.", and the request should end with `{"who":"quinn","text":"Fourth reply from Quinn."}`.

As for the values: today the test never makes a fourth call. Under the new lines, a SpeakAsync that rereads the key for each reply sends "X-Face-Key: key-2\r\n" and a 24-character text: six for "Fourth", a space, five for "reply", a space, four for "from", a space, and six for "Quinn.". The log should then gain "sent 24 chars as quinn", next to the existing "sent 17 chars as quinn" for "Hello from Quinn.". A SpeakAsync that kept key-1 would fail both the Contains on key-2 and an added DoesNotContain on key-1. One that stayed stuck after the skips would fail the helper's pending check after five seconds instead of hanging.

The log is written after the post, probably once the response has come back. So I wait for "sent 24 chars as quinn" with the same fifty-by-100 ms loop used for the skip message, then assert it. I also count the occurrences of " chars as quinn" in the whole log and require exactly two. That pins down that only the first and fourth replies were sent, and that no extra send slipped in during recovery.

There are edge cases in ordering. The off-switch check asserts EndsWith "skipped: speaker off in Qin\r\n" with no wait, so the new writes must come after it, and they do. The Pending-false check must also come before the fourth call, or the new connection would break it. The finally block stops the listener and deletes the data folder, which now holds the rewritten face-gate.json, so cleanup needs no change.

The comments need updating too. The file header says a TcpListener on port 12393 receives what SpeakAsync posts. I am extending it to say that the test waits for posts only for a limited time and checks that sending resumes. The comment about Cfg being this very dictionary still holds and now matters twice. I am keeping the test method's name so its identity stays stable, and adding a comment at the new phase to explain its purpose.

Nothing outside the test changes. Run and Set keep their signatures, the reflection lookups use the same member names, and the other three facts are untouched. Every check the old test made is still made, and the new ones only tighten it.

@@ -3,7 +3,9 @@
  * channel's key checks. It also calls Speakable and SpeakAsync by reflection on the Quinn type
  * inside Qin.exe. The reflection tests set Quinn's static DataDir and Cfg themselves and run
  * without a Qin process. A TcpListener on port 12393 receives whatever SpeakAsync posts, and
- * speak.log in the data folder records what it did.
+ * speak.log in the data folder records what it did. Posts are waited for only a few seconds, so
+ * a reply that never arrives fails the test instead of hanging it. The test also checks that
+ * sending resumes, with the current face key, once the key and the speaker are back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,30 @@
     static readonly Type Quinn = Type.GetType("Quinn, Qin");
     static object Run(string method, params object[] a) => Quinn.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, a);
     static void Set(string field, object v) => Quinn.GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, v);
+
+    /// <summary>
+    /// Waits up to five seconds for SpeakAsync to connect to the listener, reads the whole request,
+    /// answers it with 200 OK and returns the request text. A request that never arrives, stalls,
+    /// or ends before its closing brace fails the test instead of blocking it.
+    /// </summary>
+    static string Take(TcpListener l)
+    {
+        for (int i = 0; i < 50 && !l.Pending(); i++) Thread.Sleep(100);
+        Assert.True(l.Pending(), "SpeakAsync sent nothing to port 12393");
+        using (var c = l.AcceptTcpClient())
+        {
+            c.ReceiveTimeout = 5000;
+            var buf = new byte[4096]; string req = ""; var ns = c.GetStream();
+            while (!req.EndsWith("}"))
+            {
+                int n = ns.Read(buf, 0, buf.Length);
+                Assert.True(n > 0, "the request ended before its body did");
+                req += Encoding.UTF8.GetString(buf, 0, n);
+            }
+            var ok = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\n\r\n"); ns.Write(ok, 0, ok.Length);
+            return req;
+        }
+    }
 
     [Fact]
     public void SpeakerOnAndOffIsSavedAndShown()
@@ -75,17 +101,12 @@
         try
         {
             Run("SpeakAsync", "**Hello** from Qin");
-            using (var c = l.AcceptTcpClient())
-            {
-                var buf = new byte[4096]; string req = ""; var ns = c.GetStream();
-                while (!req.EndsWith("}")) req += Encoding.UTF8.GetString(buf, 0, ns.Read(buf, 0, buf.Length));
-                Assert.StartsWith("POST /qh/say HTTP/1.1", req);
-                Assert.Contains("X-Face-Key: key-1\r\n", req);
-                // The posted text has been through Speakable: 'Hello from Quinn.' is 17
-                // characters, which the log later reports.
-                Assert.EndsWith("\r\n\r\n{\"who\":\"quinn\",\"text\":\"Hello from Quinn.\"}", req);
-                var ok = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\n\r\n"); ns.Write(ok, 0, ok.Length);
-            }
+            string req = Take(l);
+            Assert.StartsWith("POST /qh/say HTTP/1.1", req);
+            Assert.Contains("X-Face-Key: key-1\r\n", req);
+            // The posted text has been through Speakable: 'Hello from Quinn.' is 17
+            // characters, which the log later reports.
+            Assert.EndsWith("\r\n\r\n{\"who\":\"quinn\",\"text\":\"Hello from Quinn.\"}", req);
             File.Delete(Path.Combine(face, "face-gate.json"));
             Run("SpeakAsync", "Second reply");
             for (int i = 0; i < 50 && !Log().Contains("skipped: no face key"); i++) Thread.Sleep(100);
@@ -101,6 +122,20 @@
             // No pending connection after 500 ms shows that neither skipped reply reached the
             // listener.
             Assert.False(l.Pending());
+            // With a key again, a different one, and the speaker back on, the next reply is sent
+            // once more. It carries the new key, so the key is read afresh for every reply.
+            File.WriteAllText(Path.Combine(face, "face-gate.json"), "{\"token\":\"key-2\"}");
+            cfg["speak"] = true;
+            Run("SpeakAsync", "Fourth reply from Qin");
+            req = Take(l);
+            Assert.Contains("X-Face-Key: key-2\r\n", req);
+            Assert.DoesNotContain("key-1", req);
+            // 'Fourth reply from Quinn.' is 24 characters.
+            Assert.EndsWith("\r\n\r\n{\"who\":\"quinn\",\"text\":\"Fourth reply from Quinn.\"}", req);
+            for (int i = 0; i < 50 && !Log().Contains("sent 24 chars as quinn"); i++) Thread.Sleep(100);
+            Assert.Contains("sent 24 chars as quinn", Log());
+            // Only the first and the fourth replies were sent.
+            Assert.Equal(2, Log().Split(new[] { " chars as quinn" }, StringSplitOptions.None).Length - 1);
         }
         finally { l.Stop(); Directory.Delete(data, true); }
     }
